Top and bottom insets on the Android list view are turned into pixel padding without any checks. A negative inset quietly becomes negative padding, which shifts the rows in odd ways. An inset that is not a number, is infinite, or is far too large fails inside the numeric conversion with a generic overflow error. That error does not say which inset was wrong or what value it had, so tracking down a bad binding or a bad calculation in shared code is guesswork. Invalid insets should fail with a clear message that names the inset and the offending value.

Today `UpdateInsets` reads both attached values and passes each one straight to `Convert.ToInt32`. It compares the results with the control's current padding. If they differ, it turns off clip-to-padding and calls `SetPadding` with them. Nothing checks the values in between. That is fine for the normal case of a few dozen device units, but two kinds of bad input slip through.

The first kind is values that `Convert.ToInt32` cannot represent. For NaN, positive or negative infinity, or anything at or beyond the int range after rounding, the conversion throws an `OverflowException`. Its message is the framework's generic one about Int32 limits. It names neither TopInset nor BottomInset and does not show the value. These insets are often computed from safe-area or keyboard heights in shared code, so a NaN from a division by zero is quite plausible. When it happens, the developer gets a crash from deep inside the renderer with no hint of where the value came from.

The second kind is negative values. `Convert.ToInt32(-8.0)` is -8, so `SetPadding` receives a negative top or bottom padding. Android does not reject that. The first row is simply pulled up under the list's edge, and there is no error at all. A negative inset is almost certainly a calculation mistake on the caller's side, and silently drawing it is worse than reporting it.

I want one conversion step that both insets go through. It checks for a finite value, rejects negatives, and rejects anything above `int.MaxValue`. Only then does it round with `Convert.ToInt32` exactly as today, so valid inputs keep their current pixel results: 10.5 still becomes 10 and 11.5 becomes 12. The step takes the inset's `BindableProperty` so the message can use its `PropertyName`. The property-changed handler already compares against the same `TopInsetProperty` and `BottomInsetProperty`, so the names in the messages match what the caller set. The value goes into the message with `CultureInfo.InvariantCulture`. That keeps it readable regardless of device locale and means a new `System.Globalization` import.

For the exception type I choose `InvalidOperationException`. The bad value is not an argument to any method the caller invoked; it is element state the renderer cannot apply. `ArgumentOutOfRangeException` would point at a parameter the caller never passed. Another route would be to clamp bad values to zero and carry on, but that trades a loud failure for a silent layout bug, the same problem negative padding has now. I also keep the three checks separate rather than folding them into one range test. "must be a finite number", "must not be negative" and "too large to use as pixel padding" each tell the developer something different about where the mistake lies.

Some edge cases need care. Negative zero does not satisfy `inset < 0`, so -0.0 still passes and becomes 0 padding, as it does today. A tiny negative such as -0.3 rounds to 0 today and did no visible harm. Under the new rule it is rejected, and I accept that, because it still signals a wrong calculation. Values strictly between `int.MaxValue` and `int.MaxValue + 0.5` would round to `int.MaxValue` today, but the `> int.MaxValue` test rejects them with the too-large message. The check runs before the equality shortcut, so an invalid inset is reported even if the padding happens to match. The getters probably return double. If they return float or int, the implicit widening to the helper's double parameter keeps the calls compiling.

Here is one example. The element has TopInset NaN and BottomInset 20. Today `UpdateInsets` throws an `OverflowException` with a generic message, and nothing identifies TopInset. With the new step it throws an `InvalidOperationException` reading "ListView TopInset must be a finite number, but is NaN.", assuming the property name is probably "TopInset". A second example is BottomInset -8 with TopInset 0. Today the control gets `SetPadding(PaddingLeft, 0, PaddingRight, -8)` with no error. Now the call throws with "ListView BottomInset must not be negative, but is -8." and the padding is left untouched.

Where the error surfaces matters too. `UpdateInsets` runs both when an element attaches and from `OnElementPropertyChanged` when either inset changes. The new exceptions therefore come from the same two call sites that could already raise the overflow. Callers see a different exception type and message for inputs that already failed, plus a new failure for negatives. The header comment describes what the renderer does with insets, so it gains a sentence about this. The comment above the conversion in `UpdateInsets` moves its rounding note onto the new step, where `Convert.ToInt32` now lives.

Tests should pin down that 10.5 and 11.5 still give 10 and 12 pixels. They should check that NaN, positive infinity and negative infinity each produce the finite-number message with the right property name, and that a negative value produces the negative message. A value just above `int.MaxValue` should give the too-large message rather than an `OverflowException`. Finally, -0.0 should still be accepted as zero padding, and the top and bottom cases should each name their own property.

@@ -3,10 +3,13 @@
  * scrolling, top and bottom insets, flipping, and clearing an animation. The renderer acts as its
  * own touch listener and swallows move events while scrolling is disabled. Highlight, scrolling
  * and insets are applied when an element attaches. Insets, flipping and animation also follow
- * later property changes, while the highlight and scroll flags do not.
+ * later property changes, while the highlight and scroll flags do not. An inset that is not a
+ * finite number, is negative or is too large for pixel padding raises an InvalidOperationException
+ * whose message names the inset and its value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Xamarin.Forms;
@@ -89,10 +92,10 @@
         private void UpdateInsets()
         {
             var listView = Element;
-            // Insets are rounded to int by Convert.ToInt32 (10.5 becomes 10, 11.5 becomes 12) and
-            // used as pixel padding.
-            var top = Convert.ToInt32(listView.GetTopInset());
-            var bottom = Convert.ToInt32(listView.GetBottomInset());
+            // Insets become whole pixels of padding; invalid values stop here with a message naming
+            // the inset.
+            var top = ToPaddingPixels(listView.GetTopInset(), ListViewExtensions.TopInsetProperty);
+            var bottom = ToPaddingPixels(listView.GetBottomInset(), ListViewExtensions.BottomInsetProperty);
 
             // Skips the work when the padding already matches.
             if (top == Control.PaddingTop && bottom == Control.PaddingBottom)
@@ -103,6 +106,31 @@
             Control.SetClipToPadding(false);
             // Left and right padding come from the renderer view itself, not from the list.
             Control.SetPadding(PaddingLeft, top, PaddingRight, bottom);
+        }
+
+        /// <summary>
+        /// Converts an inset from the element into whole pixels of padding, rejecting values that
+        /// cannot be used as padding with a message that names the inset and its value.
+        /// </summary>
+        private static int ToPaddingPixels(double inset, BindableProperty property)
+        {
+            var name = property.PropertyName;
+            var text = inset.ToString(CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(inset) || double.IsInfinity(inset))
+                throw new InvalidOperationException(
+                    $"ListView {name} must be a finite number, but is {text}.");
+
+            if (inset < 0)
+                throw new InvalidOperationException(
+                    $"ListView {name} must not be negative, but is {text}.");
+
+            if (inset > int.MaxValue)
+                throw new InvalidOperationException(
+                    $"ListView {name} is {text}, which is too large to use as pixel padding.");
+
+            // Rounded to int by Convert.ToInt32 (10.5 becomes 10, 11.5 becomes 12).
+            return Convert.ToInt32(inset);
         }
 
         private void UpdateFlipped()
